Deleting a custom field by passing its code to DelTableField should clean up the card metadata of that field. Today the column and dictionary entry of the passed field go, but the voucher items, their language rows and the column dictionary entry are chosen by the item's stored vFieldCode, so the wrong field can lose its metadata, and an item with no stored code fails outright. Deleting or renaming a field must also work when one or both of the card's views do not exist, because each of these operations removes those views itself. Calls with blank arguments keep their meaning.

DelTableField takes a table code and a field code, and its comment promises that blank arguments fall back to stored or looked-up values. Once that is settled, the local vFieldCode is the field the caller means. The delete from hr_sys_itemdict_base uses it, and so does the alter table statement that drops the column. The part in between does not: GetDelItemSql receives only the card number and reads this.vFieldCode.Value for voucheritems, voucheritems_lang and aa_columndic_base.

So one batch can speak about two different fields. Take an item whose stored code is vDataItem0007 and a call DelTableField("hr_pf_demo", "vDataItem0003") on card C01. Under the present lines the dictionary row and the column of vDataItem0003 go, while the voucher deletes run with fieldname='vDataItem0007'. The first field keeps stale card metadata for a column that no longer exists, and the second loses metadata for a column that is still there.

There is a second form of the same fault. If the item has no stored code at all, the property is probably null, and reading its Value inside GetDelItemSql throws. That happens while the string is being built, before the try in DelTableField begins, so the caller gets an exception and not a failed ResultInfo, although it supplied everything the field part needs.

The program itself calls DelTableField("", ""), and there the local and the property are the same value, so the mismatch stays hidden. That is a good reason to fix it in the builder and leave the signature alone: existing calls keep compiling and still produce deletes for the same field, and the arguments finally mean what the comment says they mean.

The other weakness is the tail shared by GetDelItemSql, GetChgNameSql and GetChgItemSql. Each one ends with two unconditional drop view statements, for hr_v_ plus the card number and for the same name with _show. Nothing in these builders creates the views again. If a user renames two items on one card in a row, the second batch asks the server to drop views that the first batch has already removed, unless some other part of the program has rebuilt them in between.

Dropping a missing view is an error on SQL Server. How it surfaces depends on the broker and on session settings, which still has to be checked, but probably it becomes an exception that ends as a failed result. In UpdateTableField the update of hr_sys_itemdict_base stands after the drops, and in DelTableField so does the column drop, so an aborted batch would leave the most important statement undone. Even if the server carries on, reporting a failure for a view that was meant to disappear anyway is wrong.

I want the drop to be conditional, written once. A helper GetDropViewSql takes the plain view name and returns a single statement that tests objectproperty(object_id(...),'IsView')=1 before the drop. For a missing name object_id gives null, objectproperty then gives null as well, and the comparison is not true, so the drop is skipped. For card C01 the first statement reads: if objectproperty(object_id('[hr_v_C01]'),'IsView')=1 drop view [hr_v_C01];

I considered querying sysobjects by name instead. That would also find a view of the same name under another owner, after which the unqualified drop could still fail. object_id resolves an unqualified name much as the drop does, so the test and the action agree. The two-argument form of object_id would be shorter, but older server versions do not know it, and I have no sign of which version the program must support. objectproperty is the safer choice.

The test and the drop stay in one statement ended by one semicolon. The present code joins everything with semicolons, and I do not want to rely on how the broker treats that string. The name goes through SqlName for the drop and through SqlName and then SqlText for the literal, the same helpers these builders use already. SqlName presumably puts the name in square brackets, a form that object_id accepts.

Around that sits GetResetCardSql, which holds the delete from aa_columnset_base and the two view drops, in the order they have now. All three builders need exactly this tail, and having it three times is how a correction to one of them would miss the others. GetChgNameSql is in fact GetChgItemSql with one voucheritems_lang update in front, so I let it build that update and then append the other. The statement order for a rename stays language rows, caption, column sets, views.

For the field code I pass a second parameter to the builders instead of assigning the argument to this.vFieldCode before building. Assigning would be shorter, but it would make a delete call change the state of the item, and it would still fail when the property holds no object to write into. UpdateTableField already has a local vFieldCode taken from the property, so it can hand that over and its rename targets the same field as before. The local ItemType in DelTableField actually holds the card number, so I rename it to vCardNum while the call changes.

Some edges stay deliberately as they are. The card number still comes from the lookup through vCardNum(), so the foreign key remains necessary even with both arguments given, and the comment keeps saying so. If that lookup yields an empty string, the view names become hr_v_ and hr_v__show. Today that produces two failing drops; with the condition they are passed over, and the deletes filter on an empty card number and probably match nothing.

One small difference is worth knowing. If an object with one of these names exists but is not a view, the present drop raises an error, whereas the new test skips it quietly. I find that acceptable, since the purpose is only to discard stale views. Real failures, such as a lack of permission to drop an existing view or a column that cannot be dropped, still reach the try as they do now, because only the absent case is filtered out.

A test should capture the string handed to the broker, or run against a scratch database. With stored code vDataItem0007 and argument vDataItem0003, every field statement must name vDataItem0003 and none vDataItem0007; with a blank argument all must name the stored one. An item without a stored code must get through when the argument is given. Finally, two renames in a row on the same card should both succeed with the views absent the second time, and a view that does exist must be gone afterwards.

@@ -341,13 +341,14 @@
 
         /// <summary>
         /// Removes a custom column and its metadata. Blank arguments fall back to the stored
-        /// vFieldCode and the looked-up table code. vCardNum() is always called, so the foreign key
-        /// must be set even when both arguments are given.
+        /// vFieldCode and the looked-up table code, and the resulting field code is used in every
+        /// statement of the batch. vCardNum() is always called, so the foreign key must be set even
+        /// when both arguments are given. Card views that do not exist are passed over.
         /// </summary>
         public ResultInfo DelTableField(string vTableCode, string vFieldCode)
         {
             string sql;
-            string ItemType;
+            string vCardNum;
             if (vFieldCode.Trim() != "")
             {
                 vFieldCode = vFieldCode;
@@ -367,10 +368,10 @@
             ResultInfo info = new ResultInfo(true);
             PersistBroker broker = new PersistBroker();
             sql = "delete  hr_sys_itemdict_base  where cTableCode='" + SqlText(vTableCode) + "' and cItemCode='" + SqlText(vFieldCode) + "';";
-            ItemType = this.vCardNum().Value;
-            // The card metadata and views are cleared before the column is dropped, all within the
-            // same batch string.
-            sql = sql + this.GetDelItemSql(ItemType);
+            vCardNum = this.vCardNum().Value;
+            // The card metadata and any existing views are cleared before the column is dropped,
+            // all within the same batch string and all for the same field code.
+            sql = sql + this.GetDelItemSql(vCardNum, vFieldCode);
             sql = sql + "alter table " + SqlName(vTableCode) + " drop COLUMN " + SqlName(vFieldCode) + " ;";
             try
             {
@@ -386,24 +387,47 @@
         }
 
         /// <summary>
-        /// Builds the statements that delete the field's voucher items, their language rows and its
-        /// column dictionary entry, clear every column set of the card, and drop the card's two
-        /// views hr_v_&lt;card&gt; and hr_v_&lt;card&gt;_show. The field code comes from the
-        /// vFieldCode property, not from any argument given to DelTableField.
-        /// </summary>
-        private string GetDelItemSql(string vCardNum)
+        /// Builds the statements that delete the given field's voucher items, their language rows
+        /// and its column dictionary entry, followed by the card reset of GetResetCardSql. The
+        /// field code is the one passed in; the vFieldCode property is not read here.
+        /// </summary>
+        private string GetDelItemSql(string vCardNum, string vFieldCode)
         {
             string sql = "";
-            sql = sql + "delete  voucheritems where fieldname='" + SqlText(this.vFieldCode.Value) + "' and cardnum='" + SqlText(vCardNum) + "';";
-            sql = sql + "delete  voucheritems_lang where fieldname='" + SqlText(this.vFieldCode.Value) + "' and cardnum='" + SqlText(vCardNum) + "';";
-            sql = sql + "delete  aa_columndic_base  where cFld='" + SqlText(this.vFieldCode.Value) + "' and ckey='" + SqlText(vCardNum) + "';";
+            sql = sql + "delete  voucheritems where fieldname='" + SqlText(vFieldCode) + "' and cardnum='" + SqlText(vCardNum) + "';";
+            sql = sql + "delete  voucheritems_lang where fieldname='" + SqlText(vFieldCode) + "' and cardnum='" + SqlText(vCardNum) + "';";
+            sql = sql + "delete  aa_columndic_base  where cFld='" + SqlText(vFieldCode) + "' and ckey='" + SqlText(vCardNum) + "';";
+            return sql + this.GetResetCardSql(vCardNum);
+        }
+
+        /// <summary>
+        /// Builds the statements that clear every column set of the card and drop the card's two
+        /// views hr_v_&lt;card&gt; and hr_v_&lt;card&gt;_show where they exist. Every change to a
+        /// field of the card ends with these statements.
+        /// </summary>
+        private string GetResetCardSql(string vCardNum)
+        {
+            string sql = "";
             sql = sql + "delete  aa_columnset_base where ckey='" + SqlText(vCardNum) + "';";
-            return (sql + "drop view " + SqlName("hr_v_" + vCardNum) + ";drop view " + SqlName("hr_v_" + vCardNum + "_show") + ";");
+            sql = sql + GetDropViewSql("hr_v_" + vCardNum);
+            sql = sql + GetDropViewSql("hr_v_" + vCardNum + "_show");
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds one statement that drops the view only if it exists. object_id gives null for a
+        /// missing name, the comparison is then not true and the drop is skipped, so the batch can
+        /// run again before the views have been rebuilt.
+        /// </summary>
+        private static string GetDropViewSql(string viewName)
+        {
+            string quotedName = SqlName(viewName);
+            return "if objectproperty(object_id('" + SqlText(quotedName) + "'),'IsView')=1 drop view " + quotedName + ";";
         }
 
         /// <summary>
         /// Renames the item everywhere its caption is stored, using only the current properties.
-        /// The card captions are updated and the views dropped first, then the name in
+        /// The card captions are updated and any existing views dropped first, then the name in
         /// hr_sys_itemdict_base is updated, all in one batch.
         /// </summary>
         public ResultInfo UpdateTableField()
@@ -417,7 +441,7 @@
             vTableCode = this.vTableCode().Value;
             vFieldCode = this.vFieldCode.Value;
             vCardNum = this.vCardNum().Value;
-            sql = sql + this.GetChgNameSql(vCardNum);
+            sql = sql + this.GetChgNameSql(vCardNum, vFieldCode);
             sql = sql + "update  hr_sys_itemdict_base set vItemName='" + SqlText(this.vItemName.Value) + "'  where cTableCode='" + SqlText(vTableCode) + "' and cItemCode='" + SqlText(vFieldCode) + "';";
             try
             {
@@ -433,27 +457,26 @@
         }
 
         /// <summary>
-        /// Sets the card item name and both card formula columns to the new name, updates the
-        /// column caption, clears the card's column sets and drops its two views.
-        /// </summary>
-        private string GetChgNameSql(string vCardNum)
-        {
+        /// Sets the card item name and both card formula columns of the given field to the current
+        /// vItemName, then appends the caption update and card reset of GetChgItemSql.
+        /// </summary>
+        private string GetChgNameSql(string vCardNum, string vFieldCode)
+        {
+            string itemName = SqlText(this.vItemName.Value);
             string sql = "";
-            sql = sql + "update  voucheritems_lang set carditemname='" + SqlText(this.vItemName.Value) + "',cardformula1='" + SqlText(this.vItemName.Value) + "',cardformula2='" + SqlText(this.vItemName.Value) + "'  where fieldname='" + SqlText(this.vFieldCode.Value) + "' and cardnum='" + SqlText(vCardNum) + "';";
-            sql = sql + "update  aa_columndic_base set cCaption='" + SqlText(this.vItemName.Value) + "'  where cFld='" + SqlText(this.vFieldCode.Value) + "' and ckey='" + SqlText(vCardNum) + "';";
-            sql = sql + "delete  aa_columnset_base where ckey='" + SqlText(vCardNum) + "';";
-            return (sql + "drop view " + SqlName("hr_v_" + vCardNum) + ";drop view " + SqlName("hr_v_" + vCardNum + "_show") + ";");
-        }
-
-        /// <summary>
-        /// Same as GetChgNameSql except that voucheritems_lang is left untouched.
-        /// </summary>
-        private string GetChgItemSql(string vCardNum)
+            sql = sql + "update  voucheritems_lang set carditemname='" + itemName + "',cardformula1='" + itemName + "',cardformula2='" + itemName + "'  where fieldname='" + SqlText(vFieldCode) + "' and cardnum='" + SqlText(vCardNum) + "';";
+            return sql + this.GetChgItemSql(vCardNum, vFieldCode);
+        }
+
+        /// <summary>
+        /// Updates the column caption of the given field to the current vItemName, followed by the
+        /// card reset of GetResetCardSql. voucheritems_lang is left untouched.
+        /// </summary>
+        private string GetChgItemSql(string vCardNum, string vFieldCode)
         {
             string sql = "";
-            sql = sql + "update  aa_columndic_base set cCaption='" + SqlText(this.vItemName.Value) + "'  where cFld='" + SqlText(this.vFieldCode.Value) + "' and ckey='" + SqlText(vCardNum) + "';";
-            sql = sql + "delete  aa_columnset_base where ckey='" + SqlText(vCardNum) + "';";
-            return (sql + "drop view " + SqlName("hr_v_" + vCardNum) + ";drop view " + SqlName("hr_v_" + vCardNum + "_show") + ";");
+            sql = sql + "update  aa_columndic_base set cCaption='" + SqlText(this.vItemName.Value) + "'  where cFld='" + SqlText(vFieldCode) + "' and ckey='" + SqlText(vCardNum) + "';";
+            return sql + this.GetResetCardSql(vCardNum);
         }
 
         /// <summary>
